Reading how a new payroll batch number is handed out takes more effort than it should. In IncrementAndReturnLastRun the normal path is nested inside a condition, the failure sits at the far end in an else, and the returns documentation is empty. Make the method read straight through with failure dealt with first, and document its outcomes. Results, exception and message must stay the same.

IncrementAndReturnLastRun fetches the header with a lock, and everything that matters then happens inside the if that tests FetchCurrent(true): the increment, the capture of the value, Update, ReleaseCurrent and the return. The else holds only a throw. A reader has to carry the condition past the whole success path to learn what a failed fetch does. Since both branches leave the method, the else adds a level of nesting and no information. Above the signature, the returns element is empty, although a comment inside the body warns that -1 comes back when the file is not open. Someone calling the method gets neither that warning nor any word of the DataException from its documentation.

I want the failed fetch tested first, as a guard that throws, with the locked work following at the method's own indentation. That suits this method because the order of the steps is the point: increment, write, then release the lock. Laid out flat, that sequence can be checked at a glance. The documentation belongs to the same clean-up, because the two unusual outcomes are exactly what the present shape hides. I fill in the returns element and add an exception element for DataException, a type the method already throws, so the reference needs nothing new.

There is a temptation to go further and drop retval, returning header.Data.Last_Run at the end. I leave the local in place. It is read right after the increment and before Update and ReleaseCurrent, so the result does not depend on what those calls do to Data. The cast also stays at the return, after the release, so its timing does not move. I also considered a try/finally around the write. Today an exception from Update skips ReleaseCurrent, and it still will; changing that would alter locking behaviour, which is a separate decision from making the code readable.

With a stored Last_Run of 41 and a successful fetch, the present lines raise it to 42, write it, release the lock and return 42. The new lines do the same in the same order. If FetchCurrent(true) gives false, the present lines skip to the else and throw DataException with "Data Conflict:  Cannot retrieve last batch."; the new guard throws the same type with the same text, including its double space, before anything is incremented, written or released. The -1 result for an unopened file is only described in the documentation, not touched.

The signature is unchanged, so the container registration of this repository under IPRTNewGeneralRepository is unaffected. A test should pin the three outcomes: 42 from a stored 41 with the new value written before the lock is released, the DataException and its message on a failed fetch, and -1 when the file is not open. The first two probably need a test data folder, because the header is worked on directly inside the method.

@@ -75,7 +75,12 @@
 		/// that value. This method should be used when a batch is created to 
 		/// obtain a new batch number for a newly created batch.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The incremented Last_Run, or -1 when the file is not open.
+		/// </returns>
+		/// <exception cref="DataException">
+		/// The header record could not be fetched with a lock.
+		/// </exception>
 		public int IncrementAndReturnLastRun()
         {
             // Returns -1 when the file is not open, so callers must not treat the result as a
@@ -86,22 +91,19 @@
 
             // The header is fetched with a lock so two batches cannot read the same Last_Run; e.g.
             // a stored 41 becomes 42 and 42 is returned.
-            if (header.FetchCurrent(true))
-            {
-                header.Data.Last_Run++;
-
-                var retval = header.Data.Last_Run;
-
-                header.Update();
-                // The header lock is released only after the increment has been written.
-                header.ReleaseCurrent();
-
-                return (int)retval;
-            }
-            else
+            if (!header.FetchCurrent(true))
             {
                 throw new DataException("Data Conflict:  Cannot retrieve last batch.");
             }
+
+            header.Data.Last_Run++;
+            var retval = header.Data.Last_Run;
+
+            header.Update();
+            // The header lock is released only after the increment has been written.
+            header.ReleaseCurrent();
+
+            return (int)retval;
 		}
 
         /// <summary>
